In the buy popup, a player who raises the quantity of a coin-priced item beyond what they can pay for gets no sign of it: the total looks the same, and the shortfall only shows as a tip after pressing buy. Make the total cost turn red while the role's coins do not cover it, and return to its usual colour when they do. Purchasing and other currencies should behave as before.

RefreshCount works out the total as unit price times quantity and writes it and the quantity into their labels. It never looks at what the role owns. The coin comparison happens only inside the buy handler, where currency type 1 is checked against the main role's Coin and a tip appears on a shortfall. So the popup already has both numbers at the moment the quantity changes, but it says nothing until the player presses the button. Since the owner calls RefreshCount with the new quantity, that method is the natural place to give the hint.

I want the hint and the purchase check to agree exactly, so both should ask the same question. A small private method, IsCoinShort, holds the comparison, and the handler uses it in place of its own. The strict less-than stays, so having exactly enough still counts as enough. Inside the handler's type 1 branch the method's own currency test always passes, so the outcome there is the same as now. I limit the colour to coins on purpose: other currencies probably go through a helper that can raise its own prompt, and that would be wrong to trigger on every tap of the quantity buttons. Their total simply keeps its normal colour.

The normal colour should come from the label itself rather than from a constant, because I don't know what the prefab uses and a guessed white could change the look of the popup. I read it once when the elements are bound, before anything has tinted the label. Every RefreshCount then assigns one colour or the other, so a popup reused for a cheaper item, or for one in another currency, does not stay red.

Take a price of 20 coins and a role holding 50. At quantity 2 the total is 40, and the label reads 40 in its usual colour both now and afterwards. At quantity 3 the total is 60; now it still looks normal and only the buy button reveals the problem, whereas with the new lines it reads 60 in red. Stepping back to 2 restores the usual colour. With exactly 60 coins and quantity 3, nothing turns red and buying is allowed. Those three cases, plus a non-coin item shown right after a red total, are what a test should pin down.

One edge needs care: RefreshCount works today even when no item config is held, because it only does arithmetic and sets text. IsCoinShort therefore returns false when cfg is null, and that call goes on working. The colour is also only as fresh as the last RefreshCount. If coins change while the popup stays open, the tint waits for the next quantity change or refresh, but the buy handler still reads the live balance when pressed, so an outdated colour can never let a purchase through or block one.

@@ -25,6 +25,8 @@
     private int itemCost;
     private int cost;
     private ConsumeCfg cfg;
+    // Colour the cost label has in the prefab, put back whenever the total is not short of coins.
+    private Color costNormalColor;
 
     public static BuyGoodsView ShowView()
     {
@@ -42,6 +44,7 @@
         base.OnBindViewElements();
         nameTxt = transform.Find("offset/Jingyandan/Dengji").GetComponent<UILabel>();
         costTxt = transform.Find("offset/Jingyandan/Jiage/Label").GetComponent<UILabel>();
+        costNormalColor = costTxt.color;
         expTxt = transform.Find("offset/Jingyandan/EXP/Label").GetComponent<UILabel>();
         numTxt = transform.Find("offset/Jingyandan/Shuliang/Label").GetComponent<UILabel>();
         item = PartItemIcon.GetItemIcon(transform.Find("offset/Jingyandan/wupin"),true,true);
@@ -89,6 +92,19 @@
         cost = itemCost * itemCount;
         costTxt.text = cost.ToString();
         numTxt.text = itemCount.ToString();
+        // Set on every refresh, so a red total from an earlier quantity or item does not linger.
+        costTxt.color = IsCoinShort() ? Color.red : costNormalColor;
+    }
+
+    /// <summary>
+    /// True when the item is priced in coins (currency type 1) and the main role holds fewer than
+    /// the current total. Always false for other currencies and while there is no item config.
+    /// </summary>
+    private bool IsCoinShort()
+    {
+        if (cfg == null || cfg.moneyType != 1)
+            return false;
+        return NSGameData.GameData.MainRole.Coin < cost;
     }
 
     /// <summary>
@@ -128,7 +144,7 @@
             // noMoney as returned.
             if (cfg.moneyType == 1)
             {
-                if (NSGameData.GameData.MainRole.Coin < cost)
+                if (IsCoinShort())
                 {
                     noMoney = true;
                     UIMsgTips.ShowText(CodeChineseHelper.instance.GetCfg("89").Text);
